The test step can only answer the wizard with fixed values: it logs each callback and returns whatever its public fields say, but a test has no way to act while the wizard is inside a callback. That leaves re-entrant cases untestable. Examples are a step that reports a change of validity during its own selection, one that starts another move from within a deselect, or one that cancels only one particular call. I want a test to be able to run its own code inside any of the step's callbacks and SetFocus. Existing tests must behave exactly as they do now.

Today each On callback and SetFocus on the test step does the same two things. It appends the step name and call name to the shared Log, and in the two cancellable callbacks it copies a field into args.Cancel: CancelSelecting in OnSelecting and VetoDeselecting in OnDeselecting. Nothing else happens. A test can change those fields, or call RaiseStateChanged, only between wizard calls, from its own code. It cannot do either while the wizard is in the middle of a callback.

That matters because the awkward paths of a wizard are the re-entrant ones. A real step may raise StateChanged from OnSelected when it loads its data. It may take focus and trigger more work from SetFocus. Its Cancel decision may depend on the arguments the wizard hands it. A stand-in that can only return canned values cannot reproduce any of this, so the wizard's handling of events raised mid-navigation stays unpinned.

What I want is an optional piece of test code per callback. The step runs it inside that callback. The four callbacks that get WizardControlEventArgs pass the same args object to it. OnFirstSelect and SetFocus take no arguments, so their hooks are plain Action values and the others are Action<WizardControlEventArgs>. All of these live in System, which the step already imports, so no new using is needed.

Each hook runs after the step's own work: after the log entry, and in the cancellable callbacks after Cancel has been written from the field. This order has two benefits. A hook that writes to Log appears after the call that triggered it, so for a hook adding "hook" in OnSelected the log reads "a.OnSelected" and then "hook", which keeps call order readable. A hook can also override Cancel for a single call without touching CancelSelecting or VetoDeselecting. Take CancelSelecting false and a selecting hook that sets args.Cancel to true. Today OnSelecting leaves Cancel false. With the hook it ends true, and only for that call, because the field itself is unchanged and the next call writes false again before the hook runs.

I considered the other way around, running the hook first and then the field assignment. The field would then silently undo anything the hook did to Cancel, because OnSelecting writes Cancel on every call. The existing comment there already points this out. Hook-last keeps that comment true, and I extend it to say a hook may still change the value afterwards.

I also considered turning the fields into callbacks wholesale and replacing CancelSelecting and VetoDeselecting with hooks. That would break every existing test that sets those fields, and it makes the simple case verbose. Keeping the fields and adding hooks beside them leaves the current behaviour intact. Each hook is null by default and only invoked when set, so a step that sets none logs and answers exactly as it does now. TestStep construction, including the new TestStep(w.Log) calls, and the use of StepName, Caption, Inserted, IsChanged and RaiseStateChanged elsewhere in the tests are untouched.

I name the fields with a Hook suffix rather than Selecting or Selected. TestStep derives from UserControl, and I don't want to collide with, or be confused with, the many events a Control already has. FirstSelectHook, SelectingHook, SelectedHook, DeselectingHook, DeselectedHook and FocusHook map one to one onto the callbacks. Like the other public fields they can be swapped between wizard calls, and even from inside a hook, because each callback reads its field at the moment it runs.

Edge cases. A hook that throws is not caught, so the exception reaches the wizard. That is deliberate, because how the wizard copes with a throwing step is itself worth testing. A hook that calls RaiseStateChanged works as it does from outside: Valid is overwritten, and Inserted still chooses between StateChanged and StateChangedInternal. A hook that triggers navigation re-enters the wizard from within the callback, which is exactly the path I want reachable. IsValid(mode) gets no hook for now. Its answer can already be steered per mode through DeselectValid and FinishValid, and the request is about the callbacks and SetFocus.

The header comment describes what the step does with its callbacks, so it gains a sentence about the hooks. The new fields carry a summary of when they run and what they may do.

Tests using this should pin down a few things. A hook sees the same args instance the wizard passed. Its log lines follow the step's own entry. A selecting or deselecting hook that sets Cancel overrides the field for that call only. A step with no hooks produces the same log as before.

@@ -2,7 +2,8 @@
  * Stands in for a wizard step. Each of its On callbacks, SetFocus and IsValid(mode) append the
  * step name and call to a log list handed in by the caller. Public fields that a test sets choose
  * the answers it gives back. RaiseStateChanged lets a test report a change of validity whenever it
- * likes.
+ * likes. Optional hooks let a test run its own code inside any callback or SetFocus, for example to
+ * raise a state change or move the wizard while it is still in that call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 		public bool Draw;
 		public OwnerDrawMode DrawMode;
 		public Image OwnBanner;
+		/// <summary>
+		/// Optional hooks run inside the matching call, after its log entry and, for OnSelecting and
+		/// OnDeselecting, after Cancel has been set from CancelSelecting or VetoDeselecting. A hook
+		/// gets the same args the wizard passed and may change Cancel for that one call. A null hook
+		/// does nothing.
+		/// </summary>
+		public Action FirstSelectHook;
+		public Action<WizardControlEventArgs> SelectingHook;
+		public Action<WizardControlEventArgs> SelectedHook;
+		public Action<WizardControlEventArgs> DeselectingHook;
+		public Action<WizardControlEventArgs> DeselectedHook;
+		public Action FocusHook;
 
 		public TestStep(List<string> log)
 		{
@@ -97,34 +110,59 @@
 		public void OnFirstSelect()
 		{
 			Log.Add(StepName + ".OnFirstSelect");
+			if(FirstSelectHook != null)
+			{
+				FirstSelectHook();
+			}
 		}
 
 		public void OnSelecting(WizardControlEventArgs args)
 		{
 			Log.Add(StepName + ".OnSelecting");
 			// Cancel is written on every call, so a false value also clears a cancel set earlier.
+			// A hook runs afterwards and may still change it.
 			args.Cancel = CancelSelecting;
+			if(SelectingHook != null)
+			{
+				SelectingHook(args);
+			}
 		}
 
 		public void OnSelected(WizardControlEventArgs args)
 		{
 			Log.Add(StepName + ".OnSelected");
+			if(SelectedHook != null)
+			{
+				SelectedHook(args);
+			}
 		}
 
 		public void OnDeselecting(WizardControlEventArgs args)
 		{
 			Log.Add(StepName + ".OnDeselecting");
 			args.Cancel = VetoDeselecting;
+			if(DeselectingHook != null)
+			{
+				DeselectingHook(args);
+			}
 		}
 
 		public void OnDeselected(WizardControlEventArgs args)
 		{
 			Log.Add(StepName + ".OnDeselected");
+			if(DeselectedHook != null)
+			{
+				DeselectedHook(args);
+			}
 		}
 
 		public void SetFocus()
 		{
 			Log.Add(StepName + ".SetFocus");
+			if(FocusHook != null)
+			{
+				FocusHook();
+			}
 		}
 	}
 }
